The filter calls only work on one filter at a time or on all of them. Code that wants to drop its filters for a while and bring them back, or to clear the filters of a single simulation, has to loop over positions and rebuild the rest by hand, and a failure halfway loses what was there.

It should be possible to read all filters of a handle together, swap in a whole set, and clear one simulation's filters and learn how many went. If a swap fails, the earlier filters should be put back and the error still raised. None of this should ask for filtering to be switched off. Existing calls stay as they are.

The native library treats filters as single items. RSK8_GetNumFiltersNetH gives a count, RSK8_GetIndexedFilterDefNetH reads the filter at one position through seven out parameters, and RSK8_SetFilterDefNetH writes one filter from a simulation number, a data type, a data index and four settings. The only call that clears more than one filter is RSK8_ClearFiltersNetH, and it takes nothing but the handle and a disableFilters flag. There is no way to hold a set of filters as a value.

That gap shows in two ordinary jobs. The first is taking the filters off, doing some work on unfiltered samples, and putting them back. The second is clearing the filters of one simulation while the others keep theirs. Since the clear call has no simNum, the second job really means reading everything, clearing everything and writing back the filters that should survive. Each caller would have to write that sequence for itself, and it is easy to get wrong.

The part that goes wrong most quietly is failure. The file's declarations use PreserveSig = false, so a rejected filter arrives as an exception. If that happens on the second of three writes after a clear, the handle is left with one filter and the caller has lost the rest. Whoever performs the sequence therefore has to remember the earlier filters before clearing, and that is a good reason to have it in one place beside the declarations.

I cannot solve this with new native entry points, because I have no grounds to assume that the library exports any. Everything has to be composed from the calls already declared. That is enough: the count and the indexed read give a full copy, and the clear and the keyed write can rebuild it. The new members are therefore plain managed methods with their own names. They leave off the RSK8_ prefix and the NetH suffix, so nobody mistakes them for exports.

A filter needs a shape in managed code first. I use a small nested struct, FilterDef, with seven fields in the order in which the indexed read reports them. It is never passed across the boundary as a whole, only field by field, so unlike the structs this file does marshal it has no layout to keep in step with the native side. Because it is a struct, an array of it can receive the out values directly in its elements, and copying an element copies the filter.

GetFilterDefs sizes an array from the count and fills it by position. The comment on the indexed call says that positions start at 0 and run up to the count, so the loop goes from 0 to Length - 1. With three filters it makes three indexed reads, for positions 0, 1 and 2. With none it makes no indexed read and returns an empty array, not null, so callers can loop over the result without a special case.

ReplaceFilterDefs first takes a copy of what the handle holds, then clears and writes the new set. If anything in that step throws, it clears again, writes the earlier copy and rethrows with a bare throw, so the caller still gets the original exception. The clear-and-write step is a private method because both paths need exactly the same sequence. An empty array is a valid argument and simply leaves the handle with no filters.

There is one limit to that promise. If writing the earlier filters back fails as well, the second exception is the one that leaves the method, and the first is lost. I accept that. Those definitions came from the same handle a moment before, so a refusal there probably means that the handle itself is in trouble, and an error about that is at least as useful. Wrapping both exceptions would change the type that callers catch for a case that should hardly ever occur.

I pass false for disableFilters. A swap of definitions should not also request that filtering be turned off, and a caller who wants that still has RSK8_EnableFiltersNetH and the clear call itself. Whether writing a filter natively turns filtering on is something I have to check against the library. I avoid saving and restoring the state through RSK8_EnableFiltersNetH, because its short argument has meanings defined on the native side and I would be guessing at values.

ClearFiltersForSim builds on both. Take a handle with three filters, two for simulation 1 and one for simulation 2. Today the only clear available, RSK8_ClearFiltersNetH, takes all three, and the caller must write the one for simulation 2 again. With the new method and simNum 1, the kept list has one entry, the handle is rewritten with that one, and the result is 2, from a length of 3 less a count of 1.

With simNum 3 on the same handle, all three filters are kept and the difference is 0. In that case the method returns 0 without clearing or writing anything, so a request that matches nothing leaves the handle untouched. The comparison is an exact match on the stored simulation number. If the native side uses some special number for a filter that covers every simulation, such a filter stays in place unless that very number is asked for, which seems the least surprising reading.

One detail needs confirming. The indexed read calls its second setting valueType, while the write calls the same position rangeType. The neighbouring types and the order agree, two shorts followed by two doubles, so they are probably one setting under two names, and I carry the value across as it stands. A useful test sets a filter with distinct values in all seven fields, reads it through GetFilterDefs, replaces the set with that same array and compares a second read field by field.

Other tests should pin the failure path and the counts. One replaces a good set with an array whose later entry the library rejects, expects the library's exception, and then expects the earlier definitions to be readable again. Another clears simulation 1 from the mixed handle above and checks both the result of 2 and the surviving filter. Order after a rewrite depends on how the library stores filters, so the comparisons should not rely on it until that is known.

The program chooses between RSKLIB64_Funcs and RSKLIB32_Funcs by Environment.Is64BitProcess. These helpers call the 32-bit declarations, so code that must run in both kinds of process will need matching members in the other class before it relies on them. The selected type is probably searched by method name, which is why I add no overload of an existing name: a lookup that finds one match today still finds one. The existing signatures do not change, and the header comment gains a sentence, since the class no longer holds only native declarations.

@@ -1,7 +1,9 @@
 /*
  * Declares the managed entry points into one native library, which opens and saves review files
  * and reads simulation setup, per-cell input and output metadata, sample data, statistics,
- * correlations and filter settings. Nearly every call takes a SafeMemoryHandle as its first
+ * correlations and filter settings. A few managed helpers sit beside the filter declarations and
+ * combine them to read, replace or clear a whole set of filters; they are not native exports.
+ * Nearly every call takes a SafeMemoryHandle as its first
  * argument, so callers must hold a valid handle before invoking any of them and pass the same
  * handle across a sequence of related calls. Every declaration uses PreserveSig = false, so the
  * native functions return an HRESULT: a failing code is rethrown as a .NET exception, and the
@@ -9,6 +11,7 @@
  * BSTRs and SAFEARRAYs, which the marshaler copies into new managed strings and arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using Galvator.DT.Native;
@@ -29,6 +32,22 @@
         private const string lib = "RSKLIB8_x86.DLL";
 
         /// <summary>
+        /// One filter as managed data: the first three fields say which samples it applies to and
+        /// the other four are its settings. It is only ever passed to the native side field by
+        /// field, so its layout does not have to match any native struct.
+        /// </summary>
+        internal struct FilterDef
+        {
+            internal int SimNum;
+            internal short DataType;
+            internal int DataIndex;
+            internal short FilterType;
+            internal short RangeType;
+            internal double Min;
+            internal double Max;
+        }
+
+        /// <summary>
         /// This is the only entry point that takes no handle. The bool is marshaled as a 4-byte
         /// Win32 BOOL, where any nonzero value means true.
         /// </summary>
@@ -308,6 +327,20 @@
         internal static extern int RSK8_GetNumFiltersNetH(SafeMemoryHandle hVars);
 
         /// <summary>
+        /// Managed helper that reads every filter of the handle. The array is a copy, so later set
+        /// or clear calls do not alter it, and it is empty when there are no filters.
+        /// </summary>
+        internal static FilterDef[] GetFilterDefs(SafeMemoryHandle hVars)
+        {
+            var filterDefs = new FilterDef[RSK8_GetNumFiltersNetH(hVars)];
+            for (int i = 0; i < filterDefs.Length; i++)
+            {
+                RSK8_GetIndexedFilterDefNetH(hVars, i, out filterDefs[i].SimNum, out filterDefs[i].DataType, out filterDefs[i].DataIndex, out filterDefs[i].FilterType, out filterDefs[i].RangeType, out filterDefs[i].Min, out filterDefs[i].Max);
+            }
+            return filterDefs;
+        }
+
+        /// <summary>
         /// Filters are read here by position, from 0 up to the RSK8_GetNumFiltersNetH count, while
         /// RSK8_GetFilterDefNetH looks one up by its simulation, data type and index.
         /// </summary>
@@ -328,11 +361,68 @@
         internal static extern void RSK8_ClearFiltersNetH(SafeMemoryHandle hVars, bool disableFilters);
 
         /// <summary>
+        /// Managed helper that swaps all filters of the handle for the given set, such as one read
+        /// earlier by GetFilterDefs. If the native side rejects any of them, the previous filters
+        /// are put back and the exception is rethrown.
+        /// </summary>
+        internal static void ReplaceFilterDefs(SafeMemoryHandle hVars, FilterDef[] filterDefs)
+        {
+            FilterDef[] previousDefs = GetFilterDefs(hVars);
+            try
+            {
+                ClearAndSetFilterDefs(hVars, filterDefs);
+            }
+            catch
+            {
+                ClearAndSetFilterDefs(hVars, previousDefs);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The clear call is told not to disable filtering, because only the definitions are
+        /// being exchanged here.
+        /// </summary>
+        private static void ClearAndSetFilterDefs(SafeMemoryHandle hVars, FilterDef[] filterDefs)
+        {
+            RSK8_ClearFiltersNetH(hVars, false);
+            foreach (FilterDef def in filterDefs)
+            {
+                RSK8_SetFilterDefNetH(hVars, def.SimNum, def.DataType, def.DataIndex, def.FilterType, def.RangeType, def.Min, def.Max);
+            }
+        }
+
+        /// <summary>
         /// Both the argument and the result are 16-bit shorts whose meanings are defined on the
         /// native side.
         /// </summary>
         [DllImport(lib, CharSet = CharSet.Unicode, PreserveSig = false)]
         internal static extern short RSK8_EnableFiltersNetH(SafeMemoryHandle hVars, short getDisableOrEnable);
+
+        /// <summary>
+        /// Managed helper that clears only the filters stored under simNum and returns how many
+        /// there were. The native clear call has no simulation argument, so the other filters are
+        /// written back; when nothing matches, the handle is left untouched.
+        /// </summary>
+        internal static int ClearFiltersForSim(SafeMemoryHandle hVars, int simNum)
+        {
+            FilterDef[] currentDefs = GetFilterDefs(hVars);
+            var keptDefs = new List<FilterDef>();
+            foreach (FilterDef def in currentDefs)
+            {
+                if (def.SimNum != simNum)
+                {
+                    keptDefs.Add(def);
+                }
+            }
+
+            int numCleared = currentDefs.Length - keptDefs.Count;
+            if (numCleared > 0)
+            {
+                ReplaceFilterDefs(hVars, keptDefs.ToArray());
+            }
+            return numCleared;
+        }
 
         /// <summary>
         /// Unlike the other string returns, which use BStr, this one uses AnsiBStr, so the native
